Members named in nested object initializers can be resolved against the wrong type or fail outright. When the assignment that opens the nested initializer is itself the grandparent of the member, it is skipped and a more distant assignment, or none, supplies the type. When the enclosing assignment is an ordinary one with a dotted target, resolving the inner member raises the member initializer error about the outer expression. The nearest assignment should always decide the type, and ordinary assignments should supply their type without that error. Plain initializers should not require the type declaration lookup that only nested ones use.

The nested path rests on one idea: if there is no typed creation to evaluate, the enclosing assignment says what is being filled in, so its return type is the type on which the member name is looked up. The comment at the top puts it as the nearest enclosing assignment. The else branch does not quite keep that promise, and it also treats every assignment it finds as if it were an initializer member.

The first fault is where the search begins. The else branch passes the member's grandparent to `FindEnclosingInitializer`, and that method sets `current` to `expression.Parent` before it tests anything. If the grandparent is already an `Assignment`, it is never examined. Take `frame = new Frame { Origin = { X = 1 } }` with a tree in which the grandparent of `X` is the `Origin` assignment itself. The present walk steps over `Origin` and climbs to the `frame` assignment if that is an ancestor. `X` is then sought on `Frame`, where it is either missing or, worse, a different member that happens to share the name. Without the outer assignment the walk ends in null and `X` stays unresolved.

Starting the walk at the expression it is given cures this. With the same input, `Origin` is returned at once, is resolved against `Frame`, and its return type leads to the type that really holds `X`. Where the grandparent is some other kind of expression, the first loop step moves on to its parent, exactly where the search begins today, so those trees find the same assignment. I have not confirmed which shape the parser builds for each language, but the nearest assignment is the right answer in either.

The second fault is the unconditional call to `ResolveInitializerMember` on whatever assignment is found. That method throws "invalid member initializer expression" when an expression has more than one identifier, which is sensible for a name inside braces but not for a plain statement. Consider `view.Tag = new { Width = 3 }`, assuming the assignment carries the identifiers `view` and `Tag`. The creation names no type, so resolving `Width` walks out to the statement and throws about `view.Tag`, which was never a member initializer at all. Under the new lines the statement is recognised as ordinary, its return type is read as it stands, and `Width` is looked up there, or left unresolved if there is no return type.

The test for "is a member of an outer initializer" is whether the assignment's own parent is a `Creation` expression. I prefer that to catching the exception, because a malformed name inside a real initializer should still raise the error, and a catch would swallow both. I also prefer it to relaxing the identifier check, since that check is right for the expressions it is meant for.

The third point is the context lookup at the start of the method. `ParentType`, its `TypeDeclarations` entry and `ParentMember` are read before the code knows whether it needs them, and the only consumer is the `FindType` call in the nested branch. A plain `new Point { X = 1 }` therefore depends on a declaration entry for the current file that it never uses, and a null `ParentType` breaks it for no reason. I want these read immediately before `FindType`, once a return type is known to exist. They must still come from the member expression rather than the assignment, so that names are looked up in the same context as today.

The nested branch thus becomes a question with one answer, and it deserves a method of its own: find the assignment, resolve it if it is an initializer member, then turn its return type into a type. This also ends the reuse of the `creation` variable to hold an assignment, which makes the present branch harder to read than it should be. Recursion stays, because each level needs the one outside it resolved first, and it terminates since every assignment found is a strict ancestor of the member that asked.

The evaluator calls this resolver with an argument named `isCaseSensitive`, while the parameter here is `ignoreCase`. That looks suspicious and should be checked separately; I pass the flag through unchanged and leave its meaning alone. The comments on the type source and on the null result need new wording, since both describe the search.

Tests should pin `X` under a grandparent assignment to the type of `Origin` and not to `Frame`, and the same case with an intermediate expression in between. Another should show that a dotted ordinary target no longer throws, while a dotted name acting as an outer initializer member still does. A last one should resolve a plain initializer when no declaration entry can be had for the file.

@@ -2,7 +2,9 @@
  * Resolves the member named by a single-identifier expression inside an object initializer by
  * finding the type being initialized and looking the name up on that type. The type comes either
  * from evaluating the grandparent creation expression or, for nested initializers, from
- * recursively resolving the nearest enclosing assignment and using its return type. On success the
+ * the return type of the nearest enclosing assignment, which is itself resolved first when it
+ * names a member of an outer initializer. The search for that assignment starts at the
+ * grandparent. On success the
  * member becomes both the identifier's definition and the expression's value, and its return type
  * becomes the expression's.
  */
@@ -21,9 +23,6 @@
 		throw new ExpressionException(expression, "error: invalid member initializer expression: expression identifiers more than 1");
 		}
 
-			IType parentType = expression.ParentType;
-			ITypeDeclaration typeDeclaration = parentType.TypeDeclarations[expression.ProjectFile.FullName];
-			IMember parentMember = expression.ParentMember;
 			IIdentifier identifier = expression.Identifiers.LastItem;
 			String memberName = identifier.Name;
 			IExpression parent = expression.Parent as IExpression;
@@ -40,20 +39,8 @@
 					}
 					else
 					{
-					// Otherwise the outer assignment is resolved first, and its return type names
-					// the type being initialized.
-					creation = FindEnclosingInitializer(creation);
-
-					if (creation != null)
-					{
-						ResolveInitializerMember(creation, ignoreCase);
-
-						IReturnType returnType = creation.ReturnType;
-						if (returnType != null)
-						{
-							initializedType = returnType.FindType(typeDeclaration, parentMember, ignoreCase, false);
-						}
-					}
+					// Without a typed creation to evaluate, the enclosing assignment gives the type.
+					initializedType = FindAssignedType(expression, creation, ignoreCase);
 					}
 				}
 
@@ -71,14 +58,44 @@
 			}
 		}
 
+		// Finds the type a nested initializer fills in from the assignment that encloses it. Names
+		// are looked up in the context of the member expression, not of the assignment.
+		static IType FindAssignedType(IExpression expression, IExpression container, bool ignoreCase)
+		{
+			IExpression assignment = FindEnclosingInitializer(container);
+			if (assignment == null) {
+				return null;
+			}
+
+			// An ordinary assignment names no initializer member, so its return type is taken as
+			// it stands.
+			if (IsInitializerMember(assignment)) {
+				ResolveInitializerMember(assignment, ignoreCase);
+			}
+
+			IReturnType returnType = assignment.ReturnType;
+			if (returnType == null) {
+				return null;
+			}
+
+			ITypeDeclaration typeDeclaration = expression.ParentType.TypeDeclarations[expression.ProjectFile.FullName];
+			return returnType.FindType(typeDeclaration, expression.ParentMember, ignoreCase, false);
+		}
+
 		static IExpression FindEnclosingInitializer(IExpression expression)
 		{
-			var current = expression.Parent as IExpression;
+			var current = expression;
 			for (; current != null && current.ExpressionType != ExpressionType.Assignment; current = current.Parent as
 		IExpression) {
 			}
-			// This is null when no assignment ancestor exists.
+			// This is null when neither the expression nor any ancestor is an assignment.
 			return current;
+		}
+
+		static bool IsInitializerMember(IExpression assignment)
+		{
+			var parent = assignment.Parent as IExpression;
+			return parent != null && parent.ExpressionType == ExpressionType.Creation;
 		}
 	}
 }
